The linked list offers no way to take a node out and keep it. Deleting is the only removal meant for a single node, and it always frees the node. Code that wants to move an entry to another list, or to a new position in the same one, has to build a fresh node and loses the original along with any data a derived node type carries.

Callers should be able to remove a node and get it back intact, ready to be inserted again, with count, cursor and change notification behaving as for a deletion. Existing deletion must behave exactly as it does now.

Delete does two jobs at once. It takes ANode out of the chain, and then it calls ANode.Free(), lowers FCount, calls Reset and calls Change. The caller cannot ask for the first job without the second. Once Delete returns, the node has been through the shared object helper's Free and should be treated as gone, even if the caller still holds a reference to it.

That is awkward because nodes are more than anonymous cells here. Insert accepts a ready-made TSQNode, and at least one derived type, TSQStringNode, exists in the program, so a node can probably hold more than its Item. To move such a node today, a caller has to create another one, copy what it knows about, and delete the original. References to the old node go stale, and anything the copy forgets is lost.

I want a sibling to Delete, called Extract, that unlinks the node and returns it. Returning the node lets a move read as a single expression, with the result of Extract on one list passed to AddNode or Insert on another. I make it virtual and public like Delete, so a specialised list can react to it in the same way.

The relinking is the part that must not exist twice, since it has to handle the head, the tail and the cursor. I therefore keep that body where it is and give it a new private signature, Unlink, with Delete and Extract as thin methods above it. An optional flag on Delete saying whether to free would be shorter, but changing the signature of a public virtual method would break any override, and a method named Delete that hands back a live node reads badly.

Building Delete out of Extract followed by Free is tempting too, but it would alter the order of events. At present Free runs before the count drops and before Change, so an OnChange handler sees a list whose removed node is already released. Calling Extract first would raise the notification before the free. With Unlink separate, Delete can keep the sequence it has now: unlink, Free, lower the count, Reset, Change. RSLists calls Delete(Head), and that call keeps its meaning.

Extract has one duty that Delete does not, which is to clear the node's own Next. Delete can ignore that link because the node is finished with. An extracted node goes on living, and a stale link would do damage when it is appended elsewhere. Take a list A, B, C and extract B without clearing it, then append B to a list holding only X. Walking the second list would give X, B, C while its count says 2, and its tail would be B with C still hanging after it. With Next set to null, the walk gives X, B and agrees with the count.

For the ordinary case, take A, B, C again. Delete(B) today leaves A, C with a count of 2, the cursor reset, and B freed. Extract(B) leaves the same A, C and the same count of 2, but B comes back with its Item untouched and its Next null. Extracting C instead makes B the tail, and extracting the only node of a list leaves head and tail null, because both methods go through the same unlinking. A null node still raises SInvalidIndex, and a node from another list is still refused by the search before anything changes.

Cursor behaviour deserves a word, because someone may call Extract in the middle of a manual walk. Like Delete, it ends with Reset and then Change, so the cursor returns to the head and the cached index is dropped. Preserving the walk position might look friendlier, but then two removal methods would differ in a way nobody would guess from their names. Moving a node between two lists raises a change on each of them, and callers who want a single notification per list for many moves can use BeginUpdate and EndUpdate as usual.

Some comments need to follow. The overview names the operations that end in Change, the note on FCount names those that maintain it, and the note on the node's Free claims the list calls it on every node it removes, which stops being true. I also want the comment on Insert to say that an appended node keeps its own Next, since that is the rule that makes clearing the link necessary. Any subclass that overrides Delete to keep its own bookkeeping would need a matching override of Extract, and that still has to be checked.

A test should extract the head, a middle node, the tail and a sole node, checking the count, the remaining order and that the returned node is the same object with a null Next. It should then append the extracted node to a second list and walk that list to its end. A last case should record that Delete still frees the node before OnChange is raised, since that order is what the split must preserve.

@@ -2,8 +2,8 @@
  * Implements a singly linked list of TSQNode cells, each holding one object in Item and a link in
  * Next, with head and tail pointers and a running count. One cursor, LastAccessedIndex paired with
  * LastAccessedNode, does two jobs. GetNode uses it to avoid walking from the head on forward index
- * lookups, and Reset, Next and EndOfList use it for manual iteration. Insert, Delete, SetNode and
- * Clear each end in Change, which drops the cached index to -1 and raises OnChange unless
+ * lookups, and Reset, Next and EndOfList use it for manual iteration. Insert, Delete, Extract,
+ * SetNode and Clear end in Change, which drops the cached index to -1 and raises OnChange unless
  * BeginUpdate calls are still outstanding. Each class carries a nested metaclass singleton whose
  * Create builds a fresh instance and whose static methods answer class-level queries through
  * TObjectHelper.
@@ -141,7 +141,7 @@
 
         /// <summary>
         /// Releases the node through the shared object helper; the list calls this on every node it
-        /// removes.
+        /// removes, except one taken out with Extract, which then belongs to the caller.
         /// </summary>
         public void Free()
         { TObjectHelper.Free(this); }
@@ -205,8 +205,8 @@
         /// </summary>
         protected bool Disposed_;
         /// <summary>
-        /// Node count, kept in step by Insert, Delete and Clear rather than recounted; SetNode
-        /// replaces a node and leaves it unchanged.
+        /// Node count, kept in step by Insert, Delete, Extract and Clear rather than recounted;
+        /// SetNode replaces a node and leaves it unchanged.
         /// </summary>
         internal int FCount;
         internal TSQNode FHead;
@@ -604,12 +604,40 @@
         }
 
         /// <summary>
-        /// Unlinks ANode and frees it. Find runs first, so a null node, an empty list or a node
-        /// from another list throws before anything changes. A deleted tail is replaced by its
-        /// predecessor, or by null when the list becomes empty. Afterwards the cursor is reset to
-        /// the head.
+        /// Unlinks ANode and frees it; use Extract to keep the node. A node that Unlink rejects
+        /// throws before anything changes. Afterwards the cursor is reset to the head.
         /// </summary>
         public virtual void Delete(TSQNode ANode)
+        {
+            Unlink(ANode);
+            ANode.Free();
+            --FCount;
+            Reset();
+            Change();
+        }
+
+        /// <summary>
+        /// Unlinks ANode without freeing it and returns it, so that it can be passed to AddNode or
+        /// Insert of this or another list. Errors, cursor and Change are as for Delete.
+        /// </summary>
+        public virtual TSQNode Extract(TSQNode ANode)
+        {
+            Unlink(ANode);
+            // A stale link would drag the old followers along when the node is appended elsewhere.
+            ANode.Next = null;
+            --FCount;
+            Reset();
+            Change();
+            return ANode;
+        }
+
+        /// <summary>
+        /// Takes ANode out of the chain for Delete and Extract, which then adjust the count, reset
+        /// the cursor and call Change. Find runs first, so a null node, an empty list or a node
+        /// from another list throws before anything changes. A removed tail is replaced by its
+        /// predecessor, or by null when the list becomes empty. ANode keeps its own Next.
+        /// </summary>
+        private void Unlink(TSQNode ANode)
         {
             if (ANode == null)
                 throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GLists), "SolriRio.Common.GLists:SInvalidIndex"));
@@ -628,10 +656,6 @@
                 if (object.Equals(Tail, ANode))
                     Tail = previous;
             }
-            ANode.Free();
-            --FCount;
-            Reset();
-            Change();
         }
 
         /// <summary>
@@ -695,7 +719,8 @@
         /// <summary>
         /// With a null BeforeNode, ANode is appended and becomes the tail. Otherwise it is linked
         /// in just before BeforeNode, which must be in the list or Find throws. Either way ANode
-        /// becomes the cursor node, Count grows by one and Change fires.
+        /// becomes the cursor node, Count grows by one and Change fires. An appended node keeps its
+        /// own Next, so it should arrive with Next null, as NewNode and Extract leave it.
         /// </summary>
         public virtual TSQNode Insert(TSQNode ANode, TSQNode BeforeNode)
         {
